Contact in Circle is judged by exact comparison of doubles. A line a hair outside the circle gives no points, a hair inside it gives two almost identical ones, and two circles a rounding error apart give null. Tangents from a point meant to lie on the circle flip between none and two in the same way.

Callers should be able to say, per call, how near a miss or how shallow an overlap still counts as touching, for line and circle intersections, tangent lines and tangent points. Calls that say nothing must keep today's results.

The weakness sits in how the class decides that two shapes touch. IntersectLine measures the distance from the centre to the line and picks one of three cases: two points below the radius, one at the radius, none beyond it. The middle case needs two doubles to be identical, and a distance that comes out of square roots and divisions rarely is. So the one-point answer exists on paper, but a caller with computed input can hardly count on getting it.

Take a circle centred on the origin with radius 5 and the horizontal line y = 5.0004. The distance is 5.0004, the test against 5 fails, and the caller gets an empty array. Move the line to y = 4.9996 and the distance is below the radius, so two points come back with a half-chord of √(25 − 24.99600016), about 0.063. A difference of 0.0008 in the input swings the answer from nothing to a pair, with no way to say that both lines are meant as tangents.

The tangent methods have the same shape. They take the distance from the point to the centre and treat it as outside when it exceeds Radius. With radius 3 and the point (3.0004, 0), the tangent length is √0.00240016, about 0.049, and TangentPoints goes on to build a tiny helper circle and find two touch points that nearly coincide. With (2.9996, 0) the point counts as inside and the result is empty. A point computed to lie on the circle can land on either side.

What I want is a tolerance the caller supplies per call, in the same units as the coordinates. A built-in constant would be wrong here, because the class does not know whether its caller works with radii of 0.01 or 10000, and it would also change what existing calls return. A field on the circle is the other candidate, but then two circles in one intersection could disagree about it. An optional last parameter with a default of 0 avoids both.

That default matters for the rest of the program. Line and Point2D both build a circle and call IntersectLine with a single line, and those calls must compile and answer as they do now. An optional parameter satisfies that at source level. Anything compiled separately against the old signatures would need a rebuild, which is acceptable for a class that is probably built together with its users, though it is worth checking.

For the single-distance methods I prefer to adjust the distance once rather than loosen each comparison. A small helper, SnapToRadius, returns Radius when the distance is within tolerance of it and the distance itself otherwise. The existing case split then works untouched: a snapped value is neither less nor greater than Radius, so it falls into the equal case. With a tolerance of 0 only a distance already equal to Radius is replaced, by the same value, so nothing moves. A negative tolerance snaps nothing and therefore also behaves like the exact test.

With tolerance 0.001 both example lines, at 5.0004 and 4.9996, snap to 5 and give one point. A line at y = 3 stays at distance 3 and still gives two. For the tangent methods, both (3.0004, 0) and (2.9996, 0) snap to 3 and count as lying on the circle. TangentPoints then hands back the very point it was given, which I think is the honest answer: the caller says the point is on the circle, so it is its own touch point, and I should not quietly nudge it.

Circles against circles need more care. GetRadicalLine accepts a pair only when the centre distance lies between |r1 − r2| and r1 + r2, and otherwise returns null. The tempting route is to widen both bounds there and pass the tolerance on to IntersectLine. For contact from outside that works, because the radical line is then never further from the circle than the gap itself.

For contact from inside it fails. Take radii 5 and 4.9 with the centres 0.0996 apart. The exact inner contact would be at 0.1, so the gap is 0.0004 and a tolerance of 0.001 should accept it. But the radical line lies at (0.00992016 + 25 − 24.01) / 0.1992 from the first centre, about 5.0197. That is almost 0.02 outside the circle, so IntersectLine with the same tolerance would report no points. Nearly concentric circles magnify the gap, and the line is the wrong thing to measure.

So IntersectCircles should decide contact from the two circles directly, before any line is involved. Touches compares the centre distance with r1 + r2 and with |r1 − r2|, and TouchPoint puts the answer on the line of centres, one radius from this centre. I leave GetRadicalLine's condition alone, since its result is a line in its own right and loosening it would only hand out lines that miss both circles. Its comment does need mending, because null from it no longer accounts for every near miss.

The direction of that point has one trap. Usually the contact is on the side of the other centre. When this circle is the smaller one and sits inside the other, it is on the far side. With this circle at (3, 0) and radius 2 inside one of radius 5 at the origin, the ratio 2/3 has to turn negative, giving (5, 0) instead of (1, 0). Both conditions are needed: this radius being smaller, and the distance being below the other radius. The larger circle, asked the same question, also arrives at (5, 0).

Concentric or almost concentric circles offer no usable direction, so Touches answers false when the centres are no further apart than the tolerance, and the pair goes through the exact path as before. I also enter the new branch only for a positive tolerance. Otherwise exactly touching circles would start taking a different route by default, and their coordinates or count could shift. Pairs beyond the tolerance go to IntersectLine without it, so that only the gap between the circles decides. The helper circle inside the tangent methods stays exact for a similar reason: the point has already been judged.

There is a cost to state plainly in the documentation. A tolerance merges pairs that lie much further apart than the tolerance itself, since the half-chord grows with the square root of the depth. At radius 5, a depth of 0.0004 already means points some 0.126 apart. The value should therefore be small against the radius. I do not reject large values, because what is small is the caller's judgement.

Tests should pin the default first: the lines at 5.0004 and 4.9996 still give zero and two points with no tolerance, and circles of radii 3 and 2 with centres 5.0004 apart still give null. With 0.001 the lines give one point each, and those circles give (3, 0) when the larger is at the origin and the other lies along positive X. Then come inner contact from both sides, the 5 and 4.9 pair, equal concentric circles behaving the same with and without a tolerance, and both tangent methods for a point just inside and just outside.

@@ -5,7 +5,9 @@
  * line, IntersectLine meets that line with this circle, and IntersectCircles joins the two steps.
  * TangentLines and TangentPoints reuse IntersectCircles with a helper circle centred on the
  * outside point. Draw and Fill render in world units and negate Y, so positive Y points up on
- * screen.
+ * screen. IntersectLine, IntersectCircles, TangentLines and TangentPoints take an optional
+ * tolerance, in world units, within which a near miss or a shallow overlap counts as touching.
+ * Left at 0, it keeps every comparison exact.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,53 @@
             return CenterX*CenterX+CenterY*CenterY-Radius*Radius;
         }
 
+        /// <summary>
+        /// Treats a distance from the centre as exactly Radius when it differs from it by no more
+        /// than tolerance, and returns it unchanged otherwise. The comparisons with Radius that
+        /// follow then need no slack of their own. Example: radius 5 and tolerance 0.001 turn
+        /// 4.9996 into 5 and leave 4.99 alone.
+        /// </summary>
+        private double SnapToRadius(double distance, double tolerance)
+        {
+            return Math.Abs(distance - Radius) <= tolerance ? Radius : distance;
+        }
+
+        /// <summary>
+        /// Tells whether the two circles touch, from outside or from inside, give or take
+        /// tolerance. Outside contact means d = r1 + r2, inside contact means d = |r1 - r2|.
+        /// Example: radii 3 and 2 with centres 5.0004 apart touch for tolerance 0.001.
+        /// </summary>
+        private bool Touches(Circle other, double tolerance)
+        {
+            // Centres no further apart than the tolerance give no usable direction for a touch
+            // point, so such circles never count as touching here.
+            double distance = CenterPoint().DistanceTo(other.CenterPoint());
+            if (distance <= tolerance)
+                return false;
+            double outsideGap = Math.Abs(distance - (Radius + other.Radius));
+            double insideGap = Math.Abs(distance - Math.Abs(Radius - other.Radius));
+            return outsideGap <= tolerance || insideGap <= tolerance;
+        }
+
+        /// <summary>
+        /// The point where this circle meets a circle it touches. It lies on the line of centres,
+        /// one radius away from this centre, so it is always a point of this circle. The other
+        /// circle may miss it by the gap that the tolerance allowed.
+        /// </summary>
+        private Point2D TouchPoint(Circle other)
+        {
+            double distance = CenterPoint().DistanceTo(other.CenterPoint());
+            double ratio = Radius / distance;
+            // The contact is on the side of the other centre, except when this circle is the
+            // smaller one and sits inside the other. Then it is on the far side. Example: centre
+            // (3, 0), r = 2 inside centre (0, 0), r = 5 → ratio -2/3 → touch point (5, 0).
+            if (Radius < other.Radius && distance < other.Radius)
+                ratio = -ratio;
+            double x = CenterX + ratio * (other.CenterX - CenterX);
+            double y = CenterY + ratio * (other.CenterY - CenterY);
+            return new Point2D(x, y);
+        }
+
         public Point2D CenterPoint()
         {
             return new Point2D(CenterX, CenterY);
@@ -92,8 +141,10 @@
         public Line GetRadicalLine(Circle other)
         {
             // A line is produced only when the circles meet or touch, that is |r1 - r2| ≤ d ≤ r1 +
-            // r2. In every other case the result is null, which IntersectCircles passes on to its
-            // callers.
+            // r2. In every other case the result is null. IntersectCircles passes that null on to
+            // its callers, but it settles circles that touch within its tolerance before it asks
+            // for a line. The test here stays exact, because the radical line of nearly concentric
+            // circles can lie much further from them than the gap between them.
             double distance = CenterPoint().DistanceTo(other.CenterPoint());
             if (distance <= Radius + other.Radius && distance >= Math.Abs(Radius - other.Radius))
             {
@@ -136,12 +187,18 @@
         /// <summary>
         /// Метод - вычисление точек пересечения с линией
         /// </summary>
-        public Point2D[] IntersectLine(Line line)
+        /// <param name="line">The line to meet with this circle.</param>
+        /// <param name="tolerance">
+        /// How far the line's distance from the centre may differ from the radius and still count
+        /// as touching. Keep it small against the radius: a line only slightly inside the circle
+        /// can have two points that are much further apart than the tolerance.
+        /// </param>
+        public Point2D[] IntersectLine(Line line, double tolerance = 0)
         {
             // Three cases follow, chosen by the distance from the centre to the line: two points
             // when it is below the radius, one point when it equals the radius, and none
-            // otherwise.
-            double distance = line.DistanceTo(CenterPoint());
+            // otherwise. A distance within the tolerance is made equal to the radius first.
+            double distance = SnapToRadius(line.DistanceTo(CenterPoint()), tolerance);
             if (distance < Radius)
             {
                 // The foot of the perpendicular from the centre is the midpoint of the chord.
@@ -179,10 +236,24 @@
         /// Метод вычисления точек пересечения 
         /// а не пересекает Null
         /// </summary>
-        public Point2D[] IntersectCircles(Circle other)
-        {
+        /// <param name="other">The circle to meet with this one.</param>
+        /// <param name="tolerance">
+        /// How far the distance between the centres may differ from exact contact, outside or
+        /// inside, and still count as touching. Touching circles then give a single point.
+        /// </param>
+        public Point2D[] IntersectCircles(Circle other, double tolerance = 0)
+        {
+           // Contact is judged by the circles themselves and not by their radical line. Without a
+           // tolerance this step is skipped and the line alone decides.
+           if (tolerance > 0 && Touches(other, tolerance))
+           {
+               Point2D[] onePoint = {   TouchPoint(other) };
+
+               return onePoint;
+           }
            // The return value is null when the circles do not meet. It is the IntersectLine array
-           // when they do, so callers must handle both null and the array's length.
+           // when they do, so callers must handle both null and the array's length. The tolerance
+           // is not passed on, because these circles are already known to be beyond it.
            Line radicalLine = GetRadicalLine(other);
             if (radicalLine != null) return IntersectLine(radicalLine); else return null;
         }
@@ -193,13 +264,19 @@
         /// Если точка внутри окружности, то функция возвращает
         /// пустой массив
         /// </summary>
-        public Line[] TangentLines(Point2D point)
+        /// <param name="point">The point the tangents pass through.</param>
+        /// <param name="tolerance">
+        /// How far the point may lie from the circle, on either side, and still count as a point
+        /// on it. Such a point gives a single tangent.
+        /// </param>
+        public Line[] TangentLines(Point2D point, double tolerance = 0)
         {
             // From an outside point the tangent length is √(d² - r²). The touch points are where a
             // circle of that radius around the point crosses this circle, because the radius meets
             // the tangent at a right angle. Example: centre (0, 0), r = 3, point (5, 0) → length 4
-            // → touch points (1.8, ±2.4).
-            double distance = point.DistanceTo(CenterPoint());
+            // → touch points (1.8, ±2.4). The tolerance only decides whether the point is on the
+            // circle. The helper circle is intersected exactly.
+            double distance = SnapToRadius(point.DistanceTo(CenterPoint()), tolerance);
             if (distance > Radius)
             {
                 double tangentLength = Math.Sqrt(distance * distance - Radius * Radius);
@@ -236,11 +313,17 @@
         /// Если точка внутри окружности, то функция возвращает
         /// пустой массив.
         /// </summary>
-        public Point2D[] TangentPoints(Point2D point)
+        /// <param name="point">The point the tangents pass through.</param>
+        /// <param name="tolerance">
+        /// How far the point may lie from the circle, on either side, and still count as a point
+        /// on it. Such a point is returned as it was passed, not moved onto the circle.
+        /// </param>
+        public Point2D[] TangentPoints(Point2D point, double tolerance = 0)
         {
             // Uses the same helper-circle construction as TangentLines but returns the touch
             // points themselves. The outside-point result is the array from IntersectCircles.
-            double distance = point.DistanceTo(CenterPoint());
+            // The tolerance is applied as in TangentLines, so both agree on the number of results.
+            double distance = SnapToRadius(point.DistanceTo(CenterPoint()), tolerance);
             if (distance > Radius)
             {
                 double tangentLength = Math.Sqrt(distance * distance - Radius * Radius);
